A bad value in the script settings is hard to track down. If runAsAdmin or exitOnNonZero is misspelled, whether in a shim parameter or in the Scripts element, the failure never says which setting is wrong, where it sits or what was expected. Loading from XML also stops halfway, leaving the new script paths combined with the old flags. Being on the wrong XML node gives an equally vague message. Errors should identify the setting, value and location, and a failed load should leave the script settings unchanged. Exception types and accepted values must stay the same.

Script settings enter this class from text in two ways. FromShimParameter splits a string on the pipe character and turns the second and third tokens into booleans, and Load reads the attributes of the Scripts element and does the same with two of them. In all four conversions XmlConvert.ToBoolean is called bare, so whatever it throws goes straight to the caller.

That FormatException is correct but lacks context. It can say at most which piece of text was rejected. It cannot know that the text was the runAsAdmin flag rather than the exit flag, that it came from a particular shim parameter, or that it stood in an XML element at a given line. Only this class has that knowledge, and at present it lets it go.

Take the shim parameter "a.cmd|yes". Today the split gives "a.cmd" and "yes", the second token goes to ToBoolean, and the caller gets a FormatException about "yes" alone. After the change the same input still raises a FormatException, but its message reads: Invalid runAsAdmin flag 'yes' in script parameter 'a.cmd|yes'. Expected true, false, 1 or 0 (lower case).

Quoting the entire parameter matters more than it may seem. If the path itself contains a pipe, as in "tools|setup.cmd|true", the tokens shift and "setup.cmd" lands in the runAsAdmin position. A complaint about "setup.cmd" not being a boolean is baffling by itself. Next to the full parameter, the stray separator is obvious. I don't try to recover the path by splitting from the right, because the trailing flags are optional and the result would be a guess.

The mention of lower case in the hint is deliberate. XmlConvert.ToBoolean is stricter than bool.Parse: it refuses "True", which is exactly what somebody used to .NET's own formatting would type into a file. Accepting "True" would be friendlier, but it would widen the accepted input, and this work is about explaining failures and not about redefining what is valid. So the same conversion stays in charge and only its failure is described better.

Load has a second weakness, which is ordering. It assigns the startup and shutdown paths to their fields first and only afterwards converts the flags. If runAsAdmin is malformed, the exception leaves the object holding new paths and old flags. If only the exit flag is malformed, the new runAsAdmin value has been taken as well. A caller that catches the error and carries on then works with a mixture that no file ever described.

Suppose the handler holds the startup path "old.cmd" with runAsAdmin false, and the element carries startup="new.cmd" and runAsAdmin="True". Today Load ends in a FormatException with the path already changed to "new.cmd" and runAsAdmin still false. With the flags converted up front, the FormatException comes before any assignment, the path is still "old.cmd", and the message names the runAsAdmin attribute, the value 'True', the Scripts element and its line.

I get that by reading both flags into locals before any field is touched, and storing them at the end. The alternative is to remember the old values and restore them in a catch block, but that is more code and easier to get wrong when another attribute is added. Reading the path attributes with GetAttribute involves no conversion, so the flags are the only part of the element's content that can be malformed, and putting them first is enough.

The rule about absent attributes has to survive this. Today a missing or empty flag attribute leaves the field as it is. The helper that reads an attribute therefore takes the current value and returns it in that case, so the final assignment writes back what was already there. Load still sets fields directly and never goes through the properties, so it continues not to mark the configuration as changed.

The two sources treat emptiness differently and I keep that difference. In a shim parameter a missing token means false, but "a.cmd|" has a second token that is present and empty, and ToBoolean rejects it today. It stays rejected, now with the flag named. In XML an empty attribute counts as absent. This is why I prefer two small helpers to one shared one: they share a hint, but their rules for missing values and their descriptions of location have little in common.

The exception type remains FormatException in both places, with the original passed along as the inner exception. An XmlException would carry a line number as a property, which is tempting for Load, but any existing handler for FormatException would then stop matching. ConfigStreamerBinary calls FromShimParameter and copies the results into the properties, so a valid parameter must give it exactly the same three values as before, and it does. Putting the line number in the message gives the reader of the error what they need without altering the contract.

The node check in Load deserves the same care. It throws an ArgumentException that states what was required but not what was found. I keep the type and the parameter name, and have the message include the name of the node the reader is on plus the line. A reader that has not been advanced yet, or one standing on whitespace, has an empty name, so for those I report the node type instead. Otherwise the message would end in a pair of empty quotes.

Some behaviour I leave alone on purpose. Tokens beyond the third are ignored today, and rejecting them could break a parameter that currently works, so I only document it. The comments need attention too: the summary on Load speaks of an xml writer where it means a reader, and the remark about untouched fields should now also state that nothing is assigned when a flag is malformed. The exceptions belong in the documentation, since a caller may want to catch them.

Tests should pin down both the messages and the state. For shim parameters, I would check that "a.cmd", "a.cmd|true" and "a.cmd|1|true" give the same results as now, and that a bad second token and a bad third token each name their own flag. For Load, the important case is an element with new paths, a valid runAsAdmin and a bad exit flag: it should throw FormatException, mention the attribute and line, and leave all four settings and the Changed state as they were. A last test should place the reader on a differently named element and look for that name in the ArgumentException.

@@ -17,6 +17,13 @@
 		const string c_RunAsAdminAttribute = "runAsAdmin";
 		const string c_ExitOnNonZeroReturnAttribute = "exitOnNonZeroReturnValue";
 
+		// Flag names as they appear in the documented "path|runAsAdmin|exitOnNonZero" form
+		const string c_ShimRunAsAdminFlag = "runAsAdmin";
+		const string c_ShimExitOnNonZeroFlag = "exitOnNonZero";
+
+		// Closes every message about a malformed flag; the accepted spellings are case-sensitive
+		const string c_FlagValuesHint = "Expected true, false, 1 or 0 (lower case).";
+
 		/// <summary>
 		/// startup script path
 		/// </summary>
@@ -88,29 +95,23 @@
 		/// <summary>
 		/// Splits a shim parameter of the form "path|runAsAdmin|exitOnNonZero"; missing trailing
 		/// flags default to false. For example "a.cmd|true" yields path "a.cmd", runAsAdmin true,
-		/// exitOnNonZero false. Flag tokens must parse with XmlConvert.ToBoolean, which throws a
-		/// FormatException on anything other than true, false, 1 or 0.
-		/// </summary>
+		/// exitOnNonZero false. Flag tokens must be true, false, 1 or 0; tokens after the third
+		/// are ignored.
+		/// </summary>
+		/// <param name="shimParam">parameter to split</param>
+		/// <param name="scriptPath">text before the first separator</param>
+		/// <param name="runAsAdmin">second token, or false when it is missing</param>
+		/// <param name="exitOnNonZero">third token, or false when it is missing</param>
+		/// <exception cref="FormatException">
+		/// A flag token is present but malformed. The message names the flag and quotes both the
+		/// token and the whole parameter.
+		/// </exception>
 		public static void FromShimParameter(string shimParam, out string scriptPath, out bool runAsAdmin, out bool exitOnNonZero)
 		{
 			string[] tokens = shimParam.Split('|');
 			scriptPath = tokens[0];
-			if (tokens.Length > 1)
-			{
-				runAsAdmin = System.Xml.XmlConvert.ToBoolean(tokens[1]);
-			}
-			else
-			{
-				runAsAdmin = false;
-			}
-			if (tokens.Length > 2)
-			{
-				exitOnNonZero = System.Xml.XmlConvert.ToBoolean(tokens[2]);
-			}
-			else
-			{
-				exitOnNonZero = false;
-			}
+			runAsAdmin = _ParseShimFlag(shimParam, tokens, 1, c_ShimRunAsAdminFlag);
+			exitOnNonZero = _ParseShimFlag(shimParam, tokens, 2, c_ShimExitOnNonZeroFlag);
 		}
 
 		/// <summary>
@@ -190,6 +191,55 @@
 			_config.MarkChanged();
 		}
 
+		/// <summary>
+		/// Parses one flag of a split shim parameter. A token the parameter does not carry reads as
+		/// false; a token that is present must be well formed, so an empty one is an error.
+		/// </summary>
+		static bool _ParseShimFlag(string shimParam, string[] tokens, int index, string flagName)
+		{
+			if (index >= tokens.Length)
+			{
+				return false;
+			}
+
+			try
+			{
+				return System.Xml.XmlConvert.ToBoolean(tokens[index]);
+			}
+			catch (FormatException ex)
+			{
+				// The whole parameter is quoted because a stray separator in the path shifts the
+				// tokens, which the offending token alone does not reveal.
+				throw new FormatException(
+					string.Format("Invalid {0} flag '{1}' in script parameter '{2}'. {3}", flagName, tokens[index], shimParam, c_FlagValuesHint),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads one flag attribute of the element the reader is positioned on. An absent or empty
+		/// attribute yields the current value.
+		/// </summary>
+		static bool _ReadFlagAttribute(XmlTextReader reader, string attributeName, bool currentValue)
+		{
+			string value = reader.GetAttribute(attributeName);
+			if (string.IsNullOrEmpty(value))
+			{
+				return currentValue;
+			}
+
+			try
+			{
+				return System.Xml.XmlConvert.ToBoolean(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					string.Format("Invalid {0} attribute '{1}' in the {2} element on line {3}. {4}", attributeName, value, reader.Name, reader.LineNumber, c_FlagValuesHint),
+					ex);
+			}
+		}
+
 		#region IConfigHandler implementation
 
 		/// <summary>
@@ -241,15 +291,36 @@
 		}
 
 		/// <summary>
-		/// Load handled configuration from the specified xml writer
-		/// </summary>
-		/// <param name="reader"></param>
+		/// Load handled configuration from the specified xml reader
+		/// </summary>
+		/// <param name="reader">reader positioned on the element to load</param>
+		/// <exception cref="ArgumentException">
+		/// The reader is on another node. The message tells which one and on what line.
+		/// </exception>
+		/// <exception cref="FormatException">
+		/// A flag attribute is malformed. The message names the attribute, its value and the line
+		/// of the element; none of the settings held here are modified.
+		/// </exception>
 		public void Load(XmlTextReader reader)
 		{
 			if (reader == null) { throw new ArgumentNullException("reader"); }
 			// The reader must already be positioned on the Scripts element, since only its
 			// attributes are read.
-			if (reader.Name != Name) { throw new ArgumentException("Must be reading an Scripts node", "reader"); }
+			if (reader.Name != Name)
+			{
+				// Text, whitespace and a reader that was never advanced have no name to report.
+				string found = string.IsNullOrEmpty(reader.Name)
+					? "an unnamed node of type " + reader.NodeType
+					: "'" + reader.Name + "'";
+				throw new ArgumentException(
+					string.Format("Must be reading a {0} node, but found {1} on line {2}", Name, found, reader.LineNumber),
+					"reader");
+			}
+
+			// Both flags are parsed before any field is assigned, so a malformed one leaves the
+			// settings as they were.
+			bool runAsAdmin = _ReadFlagAttribute(reader, c_RunAsAdminAttribute, _runAsAdmin);
+			bool exitOnNonZero = _ReadFlagAttribute(reader, c_ExitOnNonZeroReturnAttribute, _exitOnNonZeroReturnValue);
 
 			// Absent or empty attributes leave the current field values untouched. Load assigns
 			// the fields directly, so it never marks the configuration changed.
@@ -265,17 +336,8 @@
 				_shutdownScriptPath = shutdownPath;
 			}
 
-			string runAsAdmin = reader.GetAttribute(c_RunAsAdminAttribute);
-			if (!string.IsNullOrEmpty(runAsAdmin))
-			{
-				_runAsAdmin = System.Xml.XmlConvert.ToBoolean(runAsAdmin);
-			}
-
-			string exitOnNonZero = reader.GetAttribute(c_ExitOnNonZeroReturnAttribute);
-			if (!string.IsNullOrEmpty(exitOnNonZero))
-			{
-				_exitOnNonZeroReturnValue = System.Xml.XmlConvert.ToBoolean(exitOnNonZero);
-			}
+			_runAsAdmin = runAsAdmin;
+			_exitOnNonZeroReturnValue = exitOnNonZero;
 		}
 
 		/// <summary>
